Right-dragging the camera up or down past straight overhead or straight underneath makes the view flip. The camera turns upside down for a frame, then snaps upright facing the other way. Holding the drag near vertical makes it jitter back and forth between the two. The pitch limits are effectively turned off (±360). The pitch also comes back from the transform as 0–360, so a camera tilted slightly up is treated as having a pitch near 360. Orbiting should stop just short of vertical in both directions, and the camera's current tilt should be kept as it is.

Every frame, `InitCameraPos` rebuilds `x` and `y` from `transform.eulerAngles` and makes `storeRotation` from `Quaternion.Euler(y, x, 0)`. The roll component is always thrown away. A right-drag then changes `y` and runs it through `ClampAngle` with `yMinLimit` and `yMaxLimit`. Those are -360 and 360, so the clamp does nothing in practice. `ClampAngle` itself only shifts the angle by one turn when it goes beyond ±360.

The trouble begins when the pitch passes 90 degrees. Take a camera at pitch 80 and a mouse Y delta of -6.25 in one frame. Then `y` grows by 6.25 × 120 × 0.02 = 15 and becomes 95. `Quaternion.Euler(95, x, 0)` is a view tipped over the top, so the image is upside down. Unity reports that orientation through `eulerAngles` as a pitch of 85 with the yaw turned 180 and a roll of 180. On the next frame `InitCameraPos` reads back `(85, x + 180)` and drops the roll. The camera is upright again, turned half a circle. Keep dragging and it crosses 90 again and flips back. The same happens going under the target past -90.

The natural fix is to keep the pitch inside the open range between -90 and 90. I will set `yMinLimit` and `yMaxLimit` to -89 and 89. With that range the rotation never needs a roll, so reading it back through `eulerAngles` gives the same rotation. In the example above, the pitch of 80 dragged by 15 stops at 89 and the view stays upright.

Tightening the limits alone would break something else. `eulerAngles.x` never comes back negative. A camera looking 10 degrees up reads as 350. `ClampAngle(350, -89, 89)` would turn that into 89, and the first right-drag from a slightly upward view would jump to nearly straight down. So the pitch has to be in signed form before it is compared with the limits. I will add a small `WrapAngle` helper that moves an angle into (-180, 180] by whole turns. Both `InitCameraPos` and `ClampAngle` will use it. With that, 350 becomes -10, which lies inside ±89 and passes the clamp unchanged. This matches what happens today, where 350 sits inside ±360. `Quaternion.Euler(-10, x, 0)` and `Quaternion.Euler(350, x, 0)` are the same rotation, so wrapping in `InitCameraPos` changes nothing about where a zoom or pan places the camera.

I also thought about clamping, not just wrapping, inside `InitCameraPos`. I decided against it. A rotation set from outside, such as a top-down view at exactly 90, should keep its position math in step with its actual rotation until the user orbits. Only the orbit path clamps. So a zoom or pan right after such a view still uses the true pitch. The first right-drag from there settles it at 89.

`ClampAngle` now wraps completely instead of by at most one turn. Its summary comment has to say that. For -400 the result is still -40 before clamping, as the current comment states. 540 now becomes 180 instead of 180 after one subtraction, which is the same value. The other real differences are the range 180 to 360, which now maps to negative values, and the range -360 to -180, which now maps to positive values. The yaw `x` never goes through `ClampAngle` and keeps accumulating freely as before. The `pos.y < 0` floor in the orbit and pan branches is not touched. Looking up from below the target still pins the camera at ground level, just as it does now.

A test should drive `y` from 80 by +15 and expect 89 with no roll. It should drive it from -80 by -15 and expect -89. It should start from a transform at pitch 350 and check that a zero-delta orbit leaves the rotation unchanged. Finally, it should start from pitch 10 and check that yaw-only drags never change the pitch that is read back.

The changes sit in four places, all for this one purpose. The limit fields get new values and a short note on why the range stops short of 90. `InitCameraPos` reads the pitch in signed form. The orbit branch gets a comment on where the clamp now bites. `ClampAngle` is rewritten on top of the new wrapping helper. The only thing the host program does is attach the component and give it a `CenObj`, so nothing it relies on changes.

@@ -22,8 +22,11 @@
 
     float xSpeed = 250.0f;         // 设置x轴旋转速度
     float ySpeed = 120.0f;         // 设置y轴旋转速度
-    int yMinLimit = -360;           // 设置y轴转动最小值
-    int yMaxLimit = 360;          // 设置y轴转动最大值
+    // Pitch stays short of straight up or down. Past ±90 degrees the camera turns upside down,
+    // and eulerAngles reads that back as a yaw turned 180 degrees with a roll of 180, which
+    // InitCameraPos drops, so the view would flip on the next frame.
+    int yMinLimit = -89;           // 设置y轴转动最小值
+    int yMaxLimit = 89;          // 设置y轴转动最大值
     float Distance = 10;          // 设置Camera和目标之间距离保持为10
 
     Vector3 targetOnScreenPosition;
@@ -43,7 +46,9 @@
     {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
-        y = angles.x;
+        // eulerAngles gives pitch in [0, 360), so looking 10 degrees up reads as 350. Bring it
+        // into (-180, 180] so the pitch limits compare against the signed angle.
+        y = WrapAngle(angles.x);
         storeRotation = Quaternion.Euler(y, x, 0);
     }
 
@@ -66,6 +71,7 @@
             x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
             y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
             //限制y轴的角度
+            // A pitch of 80 dragged down by 15 degrees stops at 89 instead of tipping over to 95.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
             storeRotation = Quaternion.Euler(y, x, 0);
             // Rotating (0, 0, -Distance) places the camera behind the target on its view axis.
@@ -129,19 +135,29 @@
 
 
     /// <summary>
-    /// Wraps the angle by at most one turn, then clamps it; -400 becomes -40 before the clamp.
+    /// Wraps the angle into (-180, 180], then clamps it; 350 becomes -10 and -400 becomes -40
+    /// before the clamp.
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360)
+        return Mathf.Clamp(WrapAngle(angle), min, max);
+    }
+
+
+    /// <summary>
+    /// Brings an angle into (-180, 180] by whole turns; 350 becomes -10 and 540 becomes 180.
+    /// </summary>
+    static float WrapAngle(float angle)
+    {
+        while (angle <= -180)
         {
             angle += 360;
         }
-        if (angle > 360)
+        while (angle > 180)
         {
             angle -= 360;
         }
-        return Mathf.Clamp(angle, min, max);
+        return angle;
     }
 
 
